Plain (non-rewarded) Unity ads behave differently from rewarded ones. ShowAD puts up the loader and takes it down straight away. It never pauses the game. Its onclose callback is never called, whether the ad plays or not. Callers waiting for the close therefore hang.

Rewarded ads have a gap of their own. When no ad is ready, their onclose is not called either. A second request while an ad is still on screen silently replaces the first caller's callbacks.

Both kinds should follow one show cycle:
- The loader stays up and game time is paused until the SDK reports the outcome.
- Time and the loader are then restored, and only after that do the callbacks run.
- onclose always runs exactly once.
- A request that cannot be shown closes immediately, without a reward.

ShowRewardedAD already has the right shape for an ad that plays asynchronously. It builds a ShowOptions whose resultCallback is HandleShowResult and keeps onclose and callback in fields. It shows the PlayServices loader, sets the time scale to 0 and calls Advertisement.Show with the "rewardedVideo" placement. HandleShowResult later runs the close callback, hides the loader, sets the time scale back to 1 and, for ShowResult.Finished only, runs the reward. ShowAD has none of this. It calls ShowLoader, the parameterless Advertisement.Show() and HideLoader one after the other. The loader flashes and is gone while the ad is still on screen, game time keeps running underneath the ad, and onclose is ignored. The comment above it admits as much.

There is a second gap in both methods. They wrap everything in an IsReady check and do nothing otherwise, so a caller that passes onclose and waits for it waits forever when no ad is available. The rewarded path also has a race, which its own comment names. A second ShowRewardedAD before the first result arrives overwrites rewardCallback and closeCallback, so the first caller's close never fires. It may even receive a reward meant for someone else.

I want one show cycle that both public methods go through. A private BeginShow takes a placement id, the loader text and the two callbacks. It stores the callbacks, marks a show as pending, shows the loader, pauses time and calls Advertisement.Show with options. For the default placement I pass null and call the Show(ShowOptions) overload, so the plain ad keeps using the default placement it uses today. The rewarded ad passes the placement through a RewardedPlacement constant. That constant also replaces the literal in isRewardedAdLoading, so the two places cannot drift apart. The string "rewardedVideo" itself stays the same, because it is the id configured on the ads side. ShowAD passes null as the reward callback. HandleShowResult already guards against a null reward, so Finished on a plain ad simply logs.

The code suggests an alternative: copy the rewarded body into ShowAD and adjust it. That would give two copies of the pause-and-loader sequence that can diverge again. The current mismatch is exactly that kind of divergence, so a shared helper is the better fix. I also considered relying on the SDK's own showing state instead of a field. But the field I control is cleared precisely in HandleShowResult, at the point where my stored callbacks are consumed, so isShowingAd is what the guard should test.

The refusal rule is the same for both methods. If isShowingAd is set or IsReady fails for the placement, the new request's onclose runs at once and the method returns. No reward is given, and the pending show keeps its own callbacks untouched. This honours the promise that onclose always fires once without stealing the slot from the ad already on screen.

HandleShowResult needs reordering. Today it runs closeCallback first and then HideLoader and SetTimeScale(1, true). If a close callback starts the next ad, which is a natural thing for a caller to do, the lines that follow would hide the new ad's loader and unpause time underneath it. The stored fields would also still hold the old callbacks. So the handler first copies both callbacks into locals, nulls the fields and clears isShowingAd. It then hides the loader and restores time, and only after that runs onclose and, on Finished, the reward from the local copy. A callback can therefore start a fresh show cleanly, and the reward of the old show cannot leak into the new one. The summary comment and the header comment are updated to describe this order. The comment claiming onclose is never invoked goes away.

Take a ready default ad and ShowAD(onclose). Today the sequence is ShowLoader("Show AD"), Show(), HideLoader(): time stays at 1 and onclose is called zero times. With the change, the loader stays, time is 0 while the ad plays, and on Skipped the handler hides the loader, sets time to 1 and calls onclose once. The log still reads "The ad was skipped before reaching the end." When no default ad is ready, today nothing happens at all. Now onclose runs once immediately, and the loader and time scale are never touched.

Take a second example: a rewarded ad is playing with close A and reward R, and someone calls ShowRewardedAD(B, S). Today A and R are replaced by B and S. When the first video finishes, B runs and S is granted, while A is never called. With the change, the second request finds isShowingAd set, so B runs immediately and S is dropped. When the video finishes, A runs and then R.

Callers should not notice anything they rely on breaking. isRewardedAdLoading keeps returning !IsReady for the same placement, and AdMediator reads it unchanged. The provider is still handed out from Dispather as before, and the IAdProvider members keep their signatures. The observable differences are exactly the ones asked for. Plain ads now pause time and keep the loader up. onclose now fires for plain ads, for unavailable ads and for refused overlapping requests. The close callback now runs after time is restored rather than before.

A test should pin down several things. onclose is called exactly once for each of Finished, Skipped and Failed on both kinds. The reward runs only for Finished on the rewarded kind. An unavailable placement calls onclose once and never touches the time scale. An overlapping request calls its own onclose immediately while the pending show still delivers its original callbacks. A close callback that starts another show leaves the time scale at 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads, using the default placement for plain ads and the "rewardedVideo" placement for
- * rewarded ones. A rewarded show stores the caller's callbacks in fields, covers the screen with
- * the PlayServices loader and pauses game time. HandleShowResult undoes both when the SDK reports
- * the outcome. InitAD and LoadAD only log, and readiness is polled through Advertisement.IsReady.
+ * rewarded ones. Both kinds share one show cycle: the caller's callbacks are stored in fields, the
+ * PlayServices loader covers the screen and game time is paused. HandleShowResult undoes both when
+ * the SDK reports the outcome and only then runs the callbacks. A request that cannot be shown
+ * (no ad ready, or another ad still on screen) closes at once without a reward.
+ * InitAD and LoadAD only log, and readiness is polled through Advertisement.IsReady.
  */
 using UnityEngine;
 using System;
@@ -10,8 +12,11 @@
 
 public class UnityAdProvider : Singleton<UnityAdProvider>, IAdProvider
 {
+    private const string RewardedPlacement = "rewardedVideo";
+
     private Action rewardCallback;
     private Action closeCallback;
+    private bool isShowingAd;
 
     public bool isAdLoading
     {
@@ -24,7 +29,7 @@
     {
         get
         {
-            return !Advertisement.IsReady("rewardedVideo");
+            return !Advertisement.IsReady(RewardedPlacement);
         }
     }
 
@@ -40,50 +45,74 @@
 
 	public void ShowAD(Action onclose)
     {
-        // Does nothing when no ad is ready, and onclose is never invoked here.
-        if (Advertisement.IsReady())
+        // When no ad is ready, or another ad is still on screen, onclose runs at once.
+        if (isShowingAd || !Advertisement.IsReady())
         {
-            Singleton<PlayServices>.GetInstance().ShowLoader("Show AD");
-            Advertisement.Show();
-            Singleton<PlayServices>.GetInstance().HideLoader();
+            if (onclose != null)
+                onclose();
+            return;
         }
+        BeginShow(null, "Show AD", onclose, null);
     }
 
     public void ShowRewardedAD(Action onclose, Action callback)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        // When no ad is ready, or another ad is still on screen, onclose runs at once
+        // and no reward is given. The pending show keeps its own callbacks.
+        if (isShowingAd || !Advertisement.IsReady(RewardedPlacement))
         {
-
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            // The callbacks are kept in fields because the result arrives later in
-            // HandleShowResult. A second rewarded show overwrites the pending ones.
-            rewardCallback = callback;
-            closeCallback = onclose;
-            Singleton<PlayServices>.GetInstance().ShowLoader("Show Rewarded AD");
-            // Game time is frozen at scale 0 for the video and restored to 1 only in
-            // HandleShowResult.
-            Singleton<TimeController>.GetInstance().SetTimeScale(0, true);
-            Advertisement.Show("rewardedVideo", options);
+            if (onclose != null)
+                onclose();
+            return;
         }
+        BeginShow(RewardedPlacement, "Show Rewarded AD", onclose, callback);
     }
 
     /// <summary>
-    /// The close callback, hiding the loader and restoring time run for every outcome. The reward
-    /// runs only for Finished, not for Skipped or Failed.
+    /// Starts one show cycle. A null placementId uses the default placement.
+    /// </summary>
+    private void BeginShow(string placementId, string loaderText, Action onclose, Action callback)
+    {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        // The callbacks are kept in fields because the result arrives later in
+        // HandleShowResult.
+        rewardCallback = callback;
+        closeCallback = onclose;
+        isShowingAd = true;
+        Singleton<PlayServices>.GetInstance().ShowLoader(loaderText);
+        // Game time is frozen at scale 0 for the ad and restored to 1 only in
+        // HandleShowResult.
+        Singleton<TimeController>.GetInstance().SetTimeScale(0, true);
+        if (placementId == null)
+            Advertisement.Show(options);
+        else
+            Advertisement.Show(placementId, options);
+    }
+
+    /// <summary>
+    /// Ends the pending show for every outcome: clears the stored callbacks, hides the loader and
+    /// restores time, then runs the close callback. The reward runs only for Finished, not for
+    /// Skipped or Failed.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
-		if (closeCallback != null)
-		closeCallback();
+        // Take the callbacks out first so that a callback may start the next show safely.
+        Action onclose = closeCallback;
+        Action onreward = rewardCallback;
+        closeCallback = null;
+        rewardCallback = null;
+        isShowingAd = false;
 		Singleton<PlayServices>.GetInstance().HideLoader();
         Singleton<TimeController>.GetInstance().SetTimeScale(1, true);
+		if (onclose != null)
+		onclose();
 
         switch (result)
         {
             case ShowResult.Finished:
                 Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad was successfully shown.");
-                if (rewardCallback != null)
-                    rewardCallback();
+                if (onreward != null)
+                    onreward();
                 break;
             case ShowResult.Skipped:
                 Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad was skipped before reaching the end.");
